Nelson never acknowledges what Belle has already given him. After she turns him down on their first meeting and talks to him again, he asks her to "spare 50 more" even though she has paid nothing. After any number of donations, the thanks and the next request are word for word the same, and his arrest lines never mention her money. Nelson's dialogue should reflect Belle's running total: no "more" before her first coin, a total after each payment and on later asks, and the sum she lost once the knights step in. Save data must stay as it is.

The donation loop is driven entirely by the quest slot. Meet puts the slot at STAGE0 and goes straight to ASK. After that, every talk in STAGE0 through STAGE5 goes to ASK_DONATION. That method adds a single fixed line ending "COULD YOU SPARE " + DONATION + " MORE?" and then asks the yes/no question. In Reply, a "yes" with enough coins calls ADDCOINS(-DONATION), steps the slot forward with NEXT_STAGE and adds the same "BLESS YOU, MISS" line every time. The sixth paid donation lands on STAGE6, where TRENTON probably plays the arrest before moving him to STAGE7.

The gap is that none of this text knows where Belle is in the loop. The clearest symptom is at STAGE0. If she says no at the first meeting, the slot stays at STAGE0 because Meet already set it. Her next talk then reaches ASK_DONATION, which says "COULD YOU SPARE 50 MORE?" even though she has given nothing. The other stages are not wrong, only flat. Five separate payments get identical thanks and an identical next request. The STAGE6 and STAGE7 scenes, which are the payoff of the scam, never mention that Belle was the one who paid for his drinks.

The quest stage already encodes the number of donations. Every paid donation moves exactly one stage, so STAGE0 means none, STAGE1 to STAGE5 mean one to five, and STAGE6 or later means all six. The per-donation amount is the DONATION field. So the total can be read back as the donation count times DONATION. I plan a small helper next to NEXT_STAGE that maps a quest value to coins given. INACTIVE and STAGE0 give 0. STAGE1 to STAGE5 give DONATION times one to five. The default covers STAGE6, STAGE7 and anything later, and gives DONATION times six.

The alternative would be to store a running coin total in the save data. I am not doing that. The task says the save format stays put, Quests is shared with TRENTON and other scripts, and a second counter could fall out of step with the stage. Deriving the total from the stage keeps one source of truth. The cost is that the total assumes DONATION never changes between payments. It is a plain field that is never reassigned here, so I will note that assumption in its comment and keep everything else as is.

There is one caveat to the default branch. It reports the full six donations for any stage past STAGE5. That is right as long as STAGE6 is only reached through this loop, and the comment in Chat says the sixth donation is what leaves him there. TRENTON probably only reads the slot at STAGE6 and writes STAGE7, but that still has to be checked. The later stages go to NormalLoop, which I leave alone, so the default value never shows there.

ASK_DONATION now reads the current stage and branches. With nothing given, Nelson says he is still collecting and asks "COULD YOU SPARE 50?" with no "MORE". With something given, the existing line stays word for word. Belle then adds a line quoting what she has already handed over, and Nelson answers with a short thank-you. After that ASK runs exactly as before, so the question text "DONATE 50?" and the QUEST question state are unchanged. Meet still calls ASK directly, so the first meeting's text is untouched.

In Reply I keep the payment order the same: charge, advance, thank. I keep the next stage in a local so the new line can quote the total after this payment without reading the slot twice. If the new stage is STAGE6, the extra line says it is the full amount "ALL TOLD". Otherwise it says "THAT'S X FROM YOU SO FAR." The decline line, the broke line, the closing InitiateChat with QuestionType.NULL and the early return all stay as they are. The QYes and QNo path below is not touched.

The STAGE6 scene gets one more Nelson line after Belle's "I'LL TELL THEM WHAT I SAW." He promises her coins went to good use and quotes the total. The STAGE7 scene gets one line after the Hyrain line, where he says she will have her coins back if he ever returns. Both lines use the helper on the current slot, which at those stages gives six times DONATION, and both keep the existing speaker id and name-plate arguments. The existing lines in those cases are kept word for word and in the same order. The new lines are appended, so no earlier speech moves.

Here are two examples with DONATION at 50. First, Belle declines at the meeting and talks to him again. Today the slot is STAGE0 and she hears "THE REPAIRS ARE COMING ALONG.*SLOWLY.*COULD YOU SPARE 50 MORE?". After the change she hears "STILL COLLECTING FOR THE*REPAIRS.*COULD YOU SPARE 50?", and the question still reads "DONATE 50?". Second, Belle is at STAGE3 with 80 coins and says yes. Today her coins drop to 30, the slot becomes STAGE4 and she hears only "BLESS YOU, MISS". After the change the same charge and stage change happen, and the thanks is followed by "THAT'S 200 FROM YOU SO FAR."

For the last donation, a yes at STAGE5 moves to STAGE6. The new line then reads "THAT'S 300 ALL TOLD.*THE BOATS ARE AS GOOD AS*FIXED." A later talk at STAGE6 or STAGE7 quotes 300 as well. Neither the broke case nor the declined case changes the stage, so no total is quoted after a failed payment, and the next ask still reflects only what was actually paid.

Nothing outside this script needs to change. ID stays 34, the quest values written are exactly the ones written today, and no save field is added. MAILBOX reads a different slot through the CHAPTER enum, and TRENTON speaks as 34 and checks Quests[34], so both keep seeing the same values. The only changes anyone would notice are the extra speeches and the reworded STAGE0 ask.

A test should pin down the helper's mapping for INACTIVE, STAGE0, each of STAGE1 to STAGE5, STAGE6 and STAGE7. It should also check that the STAGE0 ask contains no "MORE", and that a yes at STAGE5 with enough coins leaves the slot at STAGE6 with the "ALL TOLD" line and 300. It should check that a yes with too few coins leaves both coins and stage alone and adds no total line. Finally it should check that the first meeting's speeches are identical to today's.

@@ -11,7 +11,8 @@
     // Quest slot and speaker id; TRENTON already speaks for him as 34 and reads Quests[34].
     int ID = 34;
     string NameString = "NELSON";
-    // Coins taken by each donation.
+    // Coins taken by each donation. The running total Nelson quotes is worked out from the quest
+    // stage times this amount, so it assumes the amount stays the same for the whole loop.
     int DONATION = 50;
 
     List<UI.Speech> Chatter = new List<UI.Speech>();
@@ -42,11 +43,13 @@
             case SaveSystem.Quest.STAGE6:
                 Chatter.Add(UI.CreateSpeech(ID, 2, "A KNIGHT WAS ASKING ABOUT ME*EARLIER.*YOU'LL TELL THEM I'M HONEST,*RIGHT?", NameString, 7));
                 Chatter.Add(UI.CreateSpeech(1, 7, ". . .*I'LL TELL THEM WHAT I SAW.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "YOUR " + DONATED(GameMaster.GM.Save.Data.Quests[ID]) + " WENT TO GOOD*USE, MISS.*I PROMISE.", NameString, 7));
                 GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
                 break;
             // STAGE7: arrested, he waits for the courier to Hyrain.
             case SaveSystem.Quest.STAGE7:
                 Chatter.Add(UI.CreateSpeech(ID, 3, "HYRAIN. . .*ALL FOR A FEW COINS AND A*FEW DRINKS.*I DID HELP SOME FISHERMEN,*YOU KNOW.", NameString, 7));
+                Chatter.Add(UI.CreateSpeech(ID, 2, "IF I EVER GET BACK, MISS,*YOU'LL HAVE YOUR " + DONATED(GameMaster.GM.Save.Data.Quests[ID]) + "*BACK.", NameString, 7));
                 GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
                 break;
             default: NormalLoop(); break;
@@ -64,7 +67,18 @@
 
     void ASK_DONATION()
     {
-        Chatter.Add(UI.CreateSpeech(ID, 0, "THE REPAIRS ARE COMING ALONG.*SLOWLY.*COULD YOU SPARE " + DONATION + " MORE?", NameString, 7));
+        int Given = DONATED(GameMaster.GM.Save.Data.Quests[ID]);
+        if (Given == 0)
+        {
+            // Turned him down at the first meeting: nothing given yet, so no "MORE".
+            Chatter.Add(UI.CreateSpeech(ID, 0, "STILL COLLECTING FOR THE*REPAIRS.*COULD YOU SPARE " + DONATION + "?", NameString, 7));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THE REPAIRS ARE COMING ALONG.*SLOWLY.*COULD YOU SPARE " + DONATION + " MORE?", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 7, "I'VE GIVEN YOU " + Given + "*ALREADY.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "AND THE FISHERMEN THANK YOU*FOR EVERY COIN OF IT.", NameString, 7));
+        }
         ASK();
     }
 
@@ -98,8 +112,17 @@
             else
             {
                 GameMaster.GM.Save.ADDCOINS(-DONATION);
-                GameMaster.GM.Save.Data.Quests[ID] = NEXT_STAGE(GameMaster.GM.Save.Data.Quests[ID]);
+                SaveSystem.Quest Next = NEXT_STAGE(GameMaster.GM.Save.Data.Quests[ID]);
+                GameMaster.GM.Save.Data.Quests[ID] = Next;
                 Chatter.Add(UI.CreateSpeech(ID, 1, "BLESS YOU, MISS.*THE FISHERMEN WILL HEAR*OF THIS.", NameString, 7));
+                if (Next == SaveSystem.Quest.STAGE6)
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 1, "THAT'S " + DONATED(Next) + " ALL TOLD.*THE BOATS ARE AS GOOD AS*FIXED.", NameString, 7));
+                }
+                else
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S " + DONATED(Next) + " FROM YOU SO FAR.", NameString, 7));
+                }
             }
             GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
             return;
@@ -120,4 +143,21 @@
             default: return SaveSystem.Quest.STAGE6;
         }
     }
+
+    // Coins Belle has handed over, read back from the stage: every paid donation moves one stage on,
+    // so STAGE0 means none and STAGE6 or later means all six.
+    int DONATED(SaveSystem.Quest Q)
+    {
+        switch (Q)
+        {
+            case SaveSystem.Quest.INACTIVE:
+            case SaveSystem.Quest.STAGE0: return 0;
+            case SaveSystem.Quest.STAGE1: return DONATION;
+            case SaveSystem.Quest.STAGE2: return DONATION * 2;
+            case SaveSystem.Quest.STAGE3: return DONATION * 3;
+            case SaveSystem.Quest.STAGE4: return DONATION * 4;
+            case SaveSystem.Quest.STAGE5: return DONATION * 5;
+            default: return DONATION * 6;
+        }
+    }
 }
